The version-change test repeats the same expected "cleared" result, with the current SDK version written out, in four separate assertions. Each cleared launch should state only the saved version it starts from. Then a version bump or a change to what clearing means is made in one spot.

The version-change test has a local Launch function. It plants a saved version, an error URL and a timeout, then builds a PlayerPrefsUtility and returns three strings: the error URL, the timeout and the version left stored. One launch should keep the saved values. The other four should clear them, and each of those is written as a full Assert.Equal against the array null, null, "10.2.2". The expected array is copied four times, and "10.2.2" is the current SDK version the PlayerPrefsUtility rewrites into PlayerPrefs. When that version moves, all four copies have to change together. A reader also has to compare four identical arrays to see that only the argument differs.

I want a second local function next to Launch that takes the saved version and asserts the cleared outcome. The four call sites then name only the input, such as "10.1.9", "9.2.2", null or "10.2". I considered folding the four versions into a loop. That would hide which input failed and would merge the two commented groups (version changes and malformed or missing versions), which carry different explanations. A named helper keeps one line per case and keeps those comments where they are. I leave the kept case, Launch("10.2.0") expecting the saved URL, "3" and "10.2.0", as a direct assertion, since its expectation differs.

No check becomes weaker. Launch(null) still yields null, null, "10.2.2", because a missing version counts as a change. Launch("10.2") yields the same, because a version without three parts counts as a change. Launch("9.2.2") is a major change rather than a minor one. The existing comment mentions only a minor change, so I also reword it to cover both major and minor changes. Otherwise it would misdescribe the 9.2.2 case that sits under it.

The helper is a local function, so it shares Launch's scope and stays inside this test. No class-level names change, and the SemanticVersionManager assertions further down are left alone.

@@ -115,17 +115,24 @@
                 return new[] { prefs.GetErrorUrl(), prefs.GetRequestTimeout()?.ToString(), PlayerPrefs.GetString(VersionKey) };
             }
 
+            // Launches over the given saved version and checks that the saved values were cleared
+            // and the stored version was rewritten to the current 10.2.2.
+            void AssertCleared(string savedVersion)
+            {
+                Assert.Equal(new[] { null, null, "10.2.2" }, Launch(savedVersion));
+            }
+
             // A patch-only difference keeps the saved values and leaves the stored version
             // untouched.
             Assert.Equal(new[] { "http://saved/errors", "3", "10.2.0" }, Launch("10.2.0"));
-            // A minor change clears the saved values, and the stored version is rewritten to
-            // 10.2.2.
-            Assert.Equal(new[] { null, null, "10.2.2" }, Launch("10.1.9"));
-            Assert.Equal(new[] { null, null, "10.2.2" }, Launch("9.2.2"));
+            // A minor or a major change clears the saved values, and the stored version is
+            // rewritten to 10.2.2.
+            AssertCleared("10.1.9");
+            AssertCleared("9.2.2");
             // A missing saved version, or one like "10.2" without three parts, is treated as a
             // change.
-            Assert.Equal(new[] { null, null, "10.2.2" }, Launch(null));
-            Assert.Equal(new[] { null, null, "10.2.2" }, Launch("10.2"));
+            AssertCleared(null);
+            AssertCleared("10.2");
 
             var versions = new SemanticVersionManager();
             Assert.False(versions.HasMajorOrMinorVersionChanged("1.2.3", "1.2.9"));
